The daily sign-in test claims that a sign-in is stored once per day, but it only looks at the screen on which the sign-in was just made. If the activity centre forgot the signed day when opened again, or offered the button a second time, the test would still pass. Have it also cover a second visit on the same day: day 1 still signed, no sign-in offered, coins unchanged.

SignInIsStoredOncePerDay opens the activity centre, goes to the daily tasks, taps day 1, signs, and waits for Sign/Day0/OK to read 已签到. It then checks that the server's coins rose by exactly 3, waits a second, asserts that no slot shows the 签到 button text, and leaves through ActivityGui/BackBtn. Every screen check therefore happens on the one visit in which the button was tapped. The coin check proves that the server paid the reward, but nothing proves that the screen gets the signed day back when it is built again, which is what the word "stored" in the name promises.

A concrete case shows the gap. Say the user has 40 coins. After signing, the server answers 43, and the present test passes once day 1 reads 已签到 and the button text is gone. Suppose the app only marks the slot locally and a reopened page offers day 1 again: the present test still passes, because it ends at the back button. With the second visit, the wait for 已签到 on Sign/Day0 or the check for the 签到 text fails instead. If opening the page somehow paid again and the server answered 46, the repeated comparison against 43 catches that too.

I go through the user's own route: back out, open the activity centre, choose the daily tasks. Asking the server for a stored sign-in record would be another way, but I would have to assume an endpoint these lines do not use, and it would leave the reopened screen untested. Tapping day 1 a second time is tempting as well, yet once the day is signed its button is expected to be gone, so the click command probably has nothing to hit. Checking that no button text remains says the same thing more safely.

Opening the tasks page and checking that no day offers the button now each happen twice, so I give both a small helper just above the test. The opening helper keeps the wait for the seventh slot, +29 on Day6, because neither a tap nor a reading makes sense before the slots are listed. The other keeps the one-second pause before its assertion, since the absence of a text needs time to settle. The first visit keeps the same steps and checks in the same order.

The edge case that matters is the moment between the two visits. If the old page were still on screen when the test looks for 已签到, the check would match the first visit and prove nothing. So I wait until ActivityGui/BackBtn has left the dump before opening again; this relies on a closed screen dropping out of the dump, which is probably so but has to be confirmed on a run. The coins are compared last, after the reopened page has settled, and the test still finishes by closing the activity centre.

@@ -202,13 +202,28 @@
             AppRun.Run("click ActivityGui/BackBtn");
         }
 
-        [Fact]
-        public void SignInIsStoredOncePerDay()
+        /// <summary>Opens the activity centre on its daily tasks and waits for the sign-in days.</summary>
+        private static void OpensDailyTasks()
         {
             AppRun.Run("click ActivityBtn");
             AppRun.Run("click Btns/Task");
-            // Seven day slots, Day0 to Day6, must be listed before day 1 can be tapped.
+            // Seven day slots, Day0 to Day6, must be listed before a day can be read or tapped.
             ShowsUntil("Sign/Day6/Grade  \"+29\"", "seven days");
+        }
+
+        /// <summary>Checks that the open daily tasks let the user sign in on no day.</summary>
+        private static void NoDayOffersSignIn()
+        {
+            AppRun.Wait(1f);
+            // No slot may still show the sign-in button text once today is signed, whichever day
+            // it belongs to.
+            Assert.DoesNotContain("/Btn/Text  \"签到\"", AppRun.Screen());
+        }
+
+        [Fact]
+        public void SignInIsStoredOncePerDay()
+        {
+            OpensDailyTasks();
             AppRun.Run("click Sign/Day0/Btn");
             ShowsUntil("SignGui/Panel/NextSign  \"已连续签到1天下次签到5\"", "the sign-in popup");
             Assert.Contains("SignGui/Panel/Grade  \"3\"", AppRun.Screen());
@@ -220,10 +235,16 @@
             ShowsUntil("Sign/Day0/OK  \"已签到\"", "day 1 signed");
             Assert.Equal(coins + 3, Coins());
             // Signed today: no day offers the button again.
-            AppRun.Wait(1f);
-            // No slot may still show the sign-in button text once today is signed, whichever day
-            // it belongs to.
-            Assert.DoesNotContain("/Btn/Text  \"签到\"", AppRun.Screen());
+            NoDayOffersSignIn();
+
+            // A second visit on the same day must show the stored sign-in. The first screen has to
+            // be gone before reopening, or its own "已签到" would satisfy the poll.
+            AppRun.Run("click ActivityGui/BackBtn");
+            AppRun.RunUntil(() => !AppRun.Screen().Contains("ActivityGui/BackBtn"), "the activity centre closed");
+            OpensDailyTasks();
+            ShowsUntil("Sign/Day0/OK  \"已签到\"", "day 1 still signed after reopening");
+            NoDayOffersSignIn();
+            Assert.Equal(coins + 3, Coins());
             AppRun.Run("click ActivityGui/BackBtn");
         }
 
